Calling Move once the player has already passed its last waypoint breaks the player. Move sets it moving again even though nothing is left in the path. The next Update then reads past the end of the waypoint list and throws. That happens every frame, and isMoving stays true. The same happens when movement is switched on with an empty waypoint list. Resuming after the final waypoint, or with no waypoints at all, should leave the player stopped without errors. Move should still hide the play button and clear the fire flag as it does today.

Update only moves the player while isMoving is true. Its first action inside that branch is to read positions[index] to measure the distance to the current waypoint. The index is advanced when a waypoint is within 1 unit. When it reaches positions.Count, isMoving is set to false and the method returns early. The comment there claims that this early return keeps positions[index] in range, but it does so only for the frame in which the last waypoint is reached.

Move is the only place in this class that sets isMoving to true. It sets it to true unconditionally, and by design it leaves index where it is so travel continues towards the current waypoint. The program calls it after a diamond hit, and after waiting for the player to stop. Nothing stops it being called after the path has run out. In that case index equals positions.Count and isMoving becomes true again.

Take a path of 5 waypoints. After the fifth is reached, index is 5, isMoving is false and ShowBox is already true. If Move is now called, isMoving becomes true. On the next frame, Update evaluates positions[5] in the distance check and throws an ArgumentOutOfRangeException. No line after that runs, so isMoving is never cleared. The same exception repeats on every following frame. Anything that waits for the player to stop, as the program does between moves, would wait forever. An empty list fails the same way at index 0 as soon as isMoving is switched on, whether by Move or by the public field.

The root of this is that Update assumes a current waypoint exists whenever isMoving is true. Move is what breaks that assumption. I want a single notion of "there is still a waypoint to head for", and I want both places to respect it. A small private method that returns whether index is still below positions.Count expresses exactly that. I will call it HasDestination. It is private, so no caller has to learn a new name.

In Update, the first thing inside the isMoving branch becomes a check of that method. If there is nothing to head for, isMoving is set to false and the frame returns before any list access. This catches Move after the end of the path, an empty list, and anything that flips the public isMoving field directly. The existing guard after the index advances currently compares index against positions.Count. It becomes the same HasDestination check, so the two guards cannot drift apart.

The distance check and the look direction should also stop indexing the list themselves. The file already has GetCurrentDestination, which returns positions[index].position, and nothing uses it yet. It returns the same vector as positions[index].transform.position, because a Transform's transform is itself. Routing both reads through it gives the same positions as today and keeps the list access in one place, right next to the method that says whether that access is valid.

For Move, I considered resetting index to zero so the player would run the path again. That contradicts the documented contract that index is kept so movement continues towards the current waypoint. It would also send the player backwards through checkpoints whose colliders are already disabled. Another option is to leave Move alone and rely only on the new guard in Update. That would avoid the exception. But isMoving would be true for one frame after Move returns, and something polling isMoving straight after Move would see a player that claims to move and never does. Setting isMoving to HasDestination() inside Move is more honest. Mid-path it is true exactly as before. After the end, or with an empty list, it stays false.

The other two statements in Move are deliberately kept unconditional. PlayBtn is still deactivated and LevelManager.Fire is still cleared. Those belong to the firing flow that ends with the call to Move, not to travel. Skipping them at the end of the path would leave the button visible or the fire flag set, and that would be a behaviour change nobody asked for.

ShowBox is untouched. In the normal path it is still set when index reaches positions.Count - 2 after an advance, so with 5 waypoints it still turns true once index reaches 3. With an empty list, the new guard stops the player before any advance, so ShowBox stays false. That seems right, because no part of a path was travelled. Before, that case only threw.

Adding waypoints after the path has finished keeps working, and now in a meaningful way. AddPosition and AddPositions append to the list while index stays at the old count. HasDestination therefore becomes true again, and a following Move resumes towards the first new waypoint. Previously that worked too. The only difference now is that Move no longer crashes when nothing was added.

The comments need mending. The reach-check comment talks about keeping positions[index] in range, so I will point it at the current destination and put a new comment on the guard explaining the empty and finished cases. The summary on Move says it restarts travel. It must now say that past the last waypoint, or with an empty list, isMoving stays false. The header comment of the class should carry the same sentence, since it describes what Bullet's call to Move does.

For a test, the useful pin is the 5-waypoint run. Run the player until isMoving is false at the end of the path, call Move, and assert three things. First, isMoving is still false. Second, the play button is inactive and LevelManager.Fire is false. Third, further frames raise no exception and leave the transform where it was. A second case switches isMoving on with an empty positions list and checks that one frame later it is false with no exception. Existing mid-path behaviour must hold as well: Move after a checkpoint stop still makes isMoving true and travel resumes towards the same index.

@@ -2,7 +2,8 @@
  * Moves the player through a list of waypoints, turning gradually towards the current one and
  * stepping forward at a fixed speed. Checkpoint triggers stop it and build the tower and weapon
  * arrow there; Bullet calls Move after a diamond hit to resume travel, and an enemy-bullet trigger
- * stops it and sets LevelManager.LevelFailed.
+ * stops it and sets LevelManager.LevelFailed. Once the last waypoint is passed, Move no longer
+ * restarts travel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,9 +34,17 @@
 
         if (isMoving)
         {
+            // Nothing is left to travel to when the list is empty or Move was called after the last
+            // waypoint; stop here instead of reading positions[index] past the end of the list.
+            if (!HasDestination())
+            {
+                isMoving = false;
+                return;
+            }
+
             // A waypoint counts as reached within 1 unit; the index then advances, movement stops
-            // past the last one, and the early return keeps positions[index] in range.
-            if (Vector3.Distance(positions[index].transform.position, transform.position) <= 1f)
+            // past the last one, and the early return keeps the current destination in range.
+            if (Vector3.Distance(GetCurrentDestination(), transform.position) <= 1f)
             {
 
                 index = index + 1;
@@ -50,13 +59,13 @@
 
                     ShowBox = true;
                 }
-                if (index >= positions.Count)
+                if (!HasDestination())
                 {
                     return;
                 }
             }
           
-            var lookPos = positions[index].transform.position - transform.position;
+            var lookPos = GetCurrentDestination() - transform.position;
 
             // Slerp by rotSpeed * deltaTime turns only a fraction of the way each frame, so the
             // path curves rather than snapping.
@@ -79,6 +88,12 @@
     {
         return positions[index].position;
 
+    }
+
+    // True while index still points at a waypoint in the list.
+    bool HasDestination()
+    {
+        return index < positions.Count;
     }
     private void OnTriggerEnter(Collider surface)
     {
@@ -116,13 +131,14 @@
 
     /// <summary>
     /// Clears LevelManager.Fire and restarts travel; index is kept, so movement continues towards
-    /// the current waypoint.
+    /// the current waypoint. Once the last waypoint has been passed (or the list is empty) there is
+    /// nothing to continue towards, so isMoving stays false.
     /// </summary>
     public void Move()
     {
         PlayBtn.SetActive(false);
         LevelManager.Fire = false;
-        isMoving = true;
+        isMoving = HasDestination();
     }
 
 }
